Animals with an idle animation only ever react with one click animation: the first one found on the sprite. If a sprite has several, the others never play, neither when the player clicks nor when the timer triggers a reaction, so that artwork is wasted and the decor feels repetitive. We want all click animations to be used, in an unpredictable order, each shown once before any comes back, and never the same one twice in a row. Clicking while a reaction is still running should restart that reaction. Sprites with one click animation, or none, must behave as they do today.

The limitation sits in PlayClickAnim. It walks mSprite.AnimationNames, takes the first name containing "idle_click", plays it, and breaks out of the loop. Nothing remembers what was played or looks further along, so the choice is the same on every call. The trailing comment says the sprite is supposed to have only one such animation, which is an assumption about the artwork, not something the code checks or reports.

A concrete case shows the effect. Suppose a sprite enumerates "idle", "idle_click_1", "idle_click_2" and "idle_click_3" in that order. Today the first call plays "idle_click_1", and so does the second, and the tenth. The other two names can never be reached. The sprite carries variety that the component silently ignores, with no hint to whoever prepared it.

The simplest alternative is to draw a random matching name on each call. That makes every animation reachable, but with three candidates it repeats the previous one a third of the time, and a given animation can stay absent for a long stretch. For a reaction to a click, an immediate repeat looks exactly like the behaviour I want to get rid of. Cycling in enumeration order avoids repeats but becomes predictable quickly, and every animal of a kind would follow the same sequence.

I therefore prefer a shuffled round. All click animations go into a pending list in random order, each call takes one from the end, and the list is rebuilt only when it runs empty. Every animation is then seen once per round by construction. The one remaining way to get a repeat is at the seam between rounds, when the freshly shuffled list happens to put the last played animation next in line. In that case I swap it with another randomly chosen entry.

With the three animations above, a first round might come out as "idle_click_2", "idle_click_3", "idle_click_1". On the fourth call the pending list is empty and gets refilled. If the shuffle leaves "idle_click_1" at the end, index 2, it is exchanged with the entry at index 0 or 1, so the fourth reaction is one of the other two. With exactly two animations the same rule produces a strict alternation, which is the only order that satisfies both wishes.

The bounds in the shuffle deserve care because the integer Random.Range excludes its upper limit. Going down from the last index, each position i is swapped with an index drawn from 0 up to and including i, hence i + 1 as the limit. For the seam correction I want the opposite: the last index itself must not be drawn, so passing it directly as the limit is right. The refill only happens with at least two click animations, so that range always contains at least index 0.

Collecting the names is best done once, at the point where SetAnimInfo already looks for the idle animation. That loop currently stops at the first name that contains "idle" but not "idle_click", so it cannot also gather the click names as it stands: any that follow the idle name would be missed. I let the loop run to the end and keep a local flag so that only the first idle name is retained. The chosen idle animation is therefore the same as before, whatever the enumeration order.

The test order changes in form but not in meaning. A name containing "idle_click" goes to the click list; otherwise a name containing "idle" is a candidate for the idle animation. That matches the present condition, which asks for "idle" and excludes "idle_click". The collection also clears the click lists and the remembered name first, so describing a different sprite through the same component does not leave stale names behind. In the code I know, LevelElementFactory adds the component and calls SetAnimInfo right afterwards, and that call stays as it is.

Interrupting a running reaction needs a decision. Today, a second call during "idle_click_1" plays the same animation again, and the check on IsAnimPlaying keeps this method from starting the action sound a second time. If I picked a new animation there, the check would look at a name that is not playing, so rapid clicking would stack sounds and jump between poses. So while the last picked animation is still playing, it is returned again and nothing is taken from the pending list. The sound check then keeps its present effect.

This also keeps the centre shift straightforward. PlayClickAnim moves the centre by the difference between the sprite's ReferencePointOffset and mSpecificAnimationOffset, then stores the current offset whatever happened. The shift is relative to whichever animation was started last, so it does not depend on which click animation is chosen, and it applies to a second or third one in the same way. I leave those lines as they are, along with the completion delegate that leads to IdleAlternateComplete.

Sprites with a single click animation should not notice any of this. For them the selection returns the only entry directly, without touching the pending list or drawing a random number. With no click animation at all the selection gives an empty string, the play branch is skipped, and the offset is still updated, just as when the present loop finds no match.

One consequence is that names are read at setup and no longer on each call. If a sprite gained animations later, they would not be picked up. I think AnimationNames is probably fixed once the sprite is instantiated, since the idle name is already looked up only once, but it is worth checking. The gain is that the shuffled round has a stable set to work from.

I keep this state private to each component. Two animals of the same kind then go through their own orders, which suits decor better than a shared sequence. I also add no setting to DecorAnimInfo: the names on the sprite already say which reactions exist, and a stored option would touch level data for little benefit. The overview at the top of the file gets a sentence about the order, since that is now part of what the component promises.

A test should pin down the rules and not a particular order. With three click animations, any three uninterrupted reactions forming a round should cover all three names, and over many rounds no two neighbouring reactions should be equal. A call made while a reaction plays should give the same name and leave the rest of the round intact. One click animation should always give that name, none should start nothing, and a click name enumerated before the idle name should still be collected without being mistaken for the idle one.

@@ -2,10 +2,12 @@
  * Drives one animated decor sprite described by a DecorAnimInfo. SetAnimInfo must run first: it
  * creates the sprite, adjusts the frequencies and picks a mode: idle, looping, or played on
  * demand. Each frame, Update either slides a wave sprite toward its destination or, when a timer
- * passes a randomly drawn delay, replays the animation or a click animation. Clicks through
+ * passes a randomly drawn delay, replays the animation or a click animation. A sprite with several
+ * click animations shows each of them once, in random order, before any comes back. Clicks through
  * OnHitByRayCast trigger the same playback and restart the delay. A looping sound follows the
  * pause state, and an optional random sound runs on its own timer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // represent an animation in a decor
@@ -26,6 +28,17 @@
 	private int mCurrentRandomSoundFrequency;
 	private Timer mRandomSoundTimer = new Timer(); 
 
+	// for click animations
+	/// <summary>
+	/// Every click animation of the sprite, in the order the sprite lists them.
+	/// </summary>
+	private List<string> mClickAnims = new List<string>();
+	/// <summary>
+	/// Click animations still to be shown in the current round. The next one is at the end.
+	/// </summary>
+	private List<string> mPendingClickAnims = new List<string>();
+	private string mLastClickAnim = string.Empty;
+
 	//translation
 	private bool mContainsIdle;
 	private bool mIsAnimPlaying;
@@ -67,16 +80,8 @@
 		//Set zebu specific animations
 		if(mAnimInfo.spriteName == "stegosaurus" || mAnimInfo.spriteName == "dodo" || mAnimInfo.spriteName == "fennec" || mAnimInfo.spriteName == "hippopotame")
 		{
-			//search for a potential idle animation
-			foreach(string name in mSprite.AnimationNames)
-			{
-				if(name.Contains("idle")&& !name.Contains("idle_click"))
-				{
-					mContainsIdle = true;
-					mIdleAnim = name;
-					break;
-				}
-			}
+			//search for a potential idle animation and for the click animations
+			CollectIdleAnims();
 			
 			//Add a collider to make the sprite touchable
 			if(!ConfigSwitcher.IsLevelEditor)
@@ -121,6 +126,33 @@
 		// loop sound
 		if(!string.IsNullOrEmpty(mAnimInfo.loopSoundName))
 			mLoopSound = AudioManager.PlayLoopingSFX(mAnimInfo.loopSoundName);
+	}
+	
+	/// <summary>
+	/// Keeps the first idle animation of the sprite and all of its click animations.
+	/// </summary>
+	private void CollectIdleAnims()
+	{
+		bool idleFound = false;
+		
+		mClickAnims.Clear();
+		mPendingClickAnims.Clear();
+		mLastClickAnim = string.Empty;
+		
+		// The whole list is read, since click animations may come before or after the idle one.
+		foreach(string name in mSprite.AnimationNames)
+		{
+			if(name.Contains("idle_click"))
+			{
+				mClickAnims.Add(name);
+			}
+			else if(!idleFound && name.Contains("idle"))
+			{
+				idleFound = true;
+				mContainsIdle = true;
+				mIdleAnim = name;
+			}
+		}
 	}
 	
 	private void Disable()
@@ -345,25 +377,45 @@
 	
 	private void PlayClickAnim()
 	{
-		// Plays the first animation whose name contains "idle_click" once. Its completion returns
-		// the sprite to idle through IdleAlternateComplete. If no such animation exists, nothing
-		// plays.
-		foreach(string name in mSprite.AnimationNames)
-		{
-			if(name.Contains("idle_click"))
-			{
-				if(!string.IsNullOrEmpty(mAnimInfo.actionSoundName) && !mSprite.IsAnimPlaying(name))
-				{
-					AudioManager.PlaySFX(mAnimInfo.actionSoundName);
-				}
-				mSprite.PlayAnim(name,false);
-				mSprite.SetCenterPosition(mSprite.GetCenterPosition() + (mSprite.ReferencePointOffset - mSpecificAnimationOffset));
-				mSprite.SetAnimCompleteDelegate(new Sprite.AnimCompleteDelegate(this.IdleAlternateComplete));
-				break;
-			}//the sprite is supposed to only have one idle anim
+		// Plays one of the click animations once. Its completion returns the sprite to idle
+		// through IdleAlternateComplete. If the sprite has no click animation, nothing plays.
+		string clickAnim = PickClickAnim();
+		if(!string.IsNullOrEmpty(clickAnim))
+		{
+			if(!string.IsNullOrEmpty(mAnimInfo.actionSoundName) && !mSprite.IsAnimPlaying(clickAnim))
+			{
+				AudioManager.PlaySFX(mAnimInfo.actionSoundName);
+			}
+			mSprite.PlayAnim(clickAnim,false);
+			mSprite.SetCenterPosition(mSprite.GetCenterPosition() + (mSprite.ReferencePointOffset - mSpecificAnimationOffset));
+			mSprite.SetAnimCompleteDelegate(new Sprite.AnimCompleteDelegate(this.IdleAlternateComplete));
 		}
 		//update offset no matter what
         mSpecificAnimationOffset = mSprite.ReferencePointOffset;
+	}
+	
+	/// <summary>
+	/// Returns the click animation to play now, or an empty string if the sprite has none.
+	/// </summary>
+	private string PickClickAnim()
+	{
+		if(mClickAnims.Count == 0)
+			return string.Empty;
+		
+		if(mClickAnims.Count == 1)
+			return mClickAnims[0];
+		
+		// A click animation that is still playing is restarted, not swapped for another one.
+		if(!string.IsNullOrEmpty(mLastClickAnim) && mSprite.IsAnimPlaying(mLastClickAnim))
+			return mLastClickAnim;
+		
+		if(mPendingClickAnims.Count == 0)
+			RefillPendingClickAnims();
+		
+		int next = mPendingClickAnims.Count - 1;
+		mLastClickAnim = mPendingClickAnims[next];
+		mPendingClickAnims.RemoveAt(next);
+		return mLastClickAnim;
 	}
 	
 	private void ResetTimer()
@@ -394,4 +446,33 @@
 			return vector;
 		}
 	}
+	
+	/// <summary>
+	/// Starts a new round with all click animations in random order. Needs at least two of them.
+	/// </summary>
+	private void RefillPendingClickAnims()
+	{
+		mPendingClickAnims.Clear();
+		mPendingClickAnims.AddRange(mClickAnims);
+		
+		// Random.Range excludes the max, so i + 1 lets an entry stay where it is.
+		for(int i = mPendingClickAnims.Count - 1; i > 0; i--)
+		{
+			SwapPendingClickAnims(i, Random.Range(0, i + 1));
+		}
+		
+		// The new round must not open with the animation that closed the previous one.
+		int next = mPendingClickAnims.Count - 1;
+		if(mPendingClickAnims[next] == mLastClickAnim)
+		{
+			SwapPendingClickAnims(next, Random.Range(0, next));
+		}
+	}
+	
+	private void SwapPendingClickAnims(int first, int second)
+	{
+		string swapped = mPendingClickAnims[first];
+		mPendingClickAnims[first] = mPendingClickAnims[second];
+		mPendingClickAnims[second] = swapped;
+	}
 }
